With several activities selected in an activity list, the right-click menu's open entry shows the details of only the first one, so the rest must be opened one at a time. Add a menu entry, "Open All Selected Activities", directly below the existing one, that opens each selected activity. It should be valid only for two to ten selected activities, so a large selection cannot flood the desktop. The existing entry stays unchanged.

The open action returns early on an empty selection and otherwise passes Selected_Activity_ids()[0] to OpenActivityDetails.Go. Its comment says this is deliberate: only the first selected activity is opened, however many are selected. Someone who wants to compare three activities therefore has to select and open each one separately, although the menu already holds all of their ids.

I leave that action as it is, because people who use it on a multiple selection today get exactly one set of details, and turning that into several would be a surprise. A separate function placed straight after it in AddItems makes opening everything an explicit choice. It follows the same shape as the other functions: a caption, an icon, IsValidAsync for the check and GoAsync for the work. It reuses the same Go call, once per id, so nothing new is needed from the workflow itself. I reuse AppIcon.View too, since the action is the same one applied to more items.

The check needs both ends. With one activity selected, the new entry would duplicate the existing one, so it requires a count above one. At the top, opening details for everything in a long list is rarely intended and probably produces a pile of windows, so I cap it at ten. I prefer a cap to a confirmation prompt because the existing validity check can carry it and no dialog has to be introduced. GoAsync asks IsValidAsync again before looping, so the limits hold even if the selection changes after the menu is built. How an invalid entry appears, greyed out or absent, is probably up to the base menu item, and I rely on that as the other entries do.

Take a selection with ids 4, 7 and 9. Today the only open entry calls Go with 4 and stops. Afterwards that entry still does so, while the new one calls Go with 4, then 7, then 9. With only 4 selected, the new entry is invalid and the old one works as before. With eleven selected, the new entry is also invalid, and running it anyway opens nothing.

The summary on AddItems spells out the item order, so it has to mention the new entry, and the comment in the existing action should point to its counterpart. Tests should pin validity at null, zero, one, two, ten and eleven selected, check that every id is passed once and in order, and confirm that the original entry still opens only the first. Two things still need checking: whether OpenActivityDetails.Go blocks until its window closes, in which case the details would appear one after another, and whether one activity can occur twice in the selection through different team relations, since the loop would then open it twice.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Items appear in the order they are added: open, export, copy link, a separator, refresh,
-        /// then the status items.
+        /// Items appear in the order they are added: open, open all selected, export, copy link, a
+        /// separator, refresh, then the status items.
         /// </summary>
         private void AddItems()
         {
             Items.Add(new BaseMenuItem(new OpenActivities(this), ci));
+            Items.Add(new BaseMenuItem(new OpenAllSelectedActivities(this), ci));
             Items.Add(new BaseMenuItem(new Export(this), ci));
             Items.Add(new BaseMenuItem(new CopyActivityLinkToClipboard(this), ci));
             Items.Add(new Separator());
@@ -86,7 +87,45 @@
                 return;
 
             // Only the first selected activity is opened, even when several are selected.
+            // OpenAllSelectedActivities opens the whole selection.
             AppWorkflows.OpenActivityDetails.Go(menu.Selected_Activity_ids()[0]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the details of every selected activity. Valid only for two to MaxActivities selected
+    /// activities, so that a large selection cannot flood the desktop.
+    /// </summary>
+    public class OpenAllSelectedActivities : BaseFunction
+    {
+        private const int MaxActivities = 10;
+
+        private Menu menu
+        {
+            get { return (Menu)cm; }
+        }
+
+        public OpenAllSelectedActivities(BaseMenu cm) : base(cm)
+        {
+            caption = "Open All Selected Activities";
+            Icon = AppIcon.View;
+        }
+
+        public override async Task<bool> IsValidAsync()
+        {
+            var selection = menu.Selected_Activities_And_TeamRelations;
+            return selection != null && selection.Count > 1 && selection.Count <= MaxActivities;
+        }
+
+        public override async Task GoAsync()
+        {
+            if (!await IsValidAsync())
+                return;
+
+            foreach (var activityId in menu.Selected_Activity_ids())
+            {
+                AppWorkflows.OpenActivityDetails.Go(activityId);
+            }
         }
     }
 
